A parameter definition can say what type and unit an input has, but not which numbers make sense or what the input should start with. Every numeric parameter therefore starts at zero, even where zero is meaningless, and the parameter cannot say whether a given value suits it. Definitions should be able to carry optional `default`, `min` and `max` fields in JSON. A parameter should offer a starting value that respects them and tell whether a value string is acceptable, options included. Copies and the printed description must include the new fields. Definitions without them must be read and written as now.

A parameter today carries a name, a display name, a description, a unit, a list of options and a type. That is enough to draw an input field, but it says nothing about which values are sensible. The only source of a starting value is the extension method on the type, and its comment states the rule plainly: numeric types default to "0" and every other type to an empty string. The type alone decides, because the parameter has nothing more specific to offer.

That is the root of the gap. A count of repetitions and a temperature offset are both numbers, yet zero is a fair start for one and nonsense for the other. Whoever writes the definition knows the difference and has no field to put it in. If they write `min` into the JSON anyway, there is no property for it to land in, so Json.NET probably drops it silently under its default settings.

I want three optional fields on the parameter: `default`, `min` and `max`. The limits are nullable doubles, so a missing limit is distinct from a limit of zero. The default is a string, because starting values already travel as strings and an option or free text needs a default as much as a number does. All three carry `NullValueHandling.Ignore`, so a definition that sets none of them gains no new keys when it is written out. That matters for definitions already saved, and for anything else that reads them.

Fields alone would leave every consumer to interpret them, so the parameter also gets two operations: `AcceptsValue`, which judges a value string, and an instance `GetDefaultValueString`, which produces the starting value. I considered putting limits into the existing extension method as extra arguments, but that method knows only the enum. The options and limits live on the parameter, so the decision belongs there. The enum keeps what depends on the type alone, which now includes reading a string as a number of that type.

The existing extension keeps its signature and its results. The automation definition currently fills its data through `parameter.Type.GetDefaultValueString()`, and that call goes on returning "0" or an empty string exactly as it does now. Moving it to the parameter's own method is a separate step with a visible effect on newly created data, and I prefer to take it deliberately rather than change what the type-level call means underneath it.

Take an Int parameter with `min` 1 and `max` 10 and no default. At present its starting value is "0", which lies outside the range. Under the new method the type default is parsed as 0, found to be below the minimum, moved to 1 and returned as "1". `AcceptsValue` refuses "0" and "11", accepts "1" and "10" because the limits are inclusive, and refuses "2.5" because it is not a whole number. With `default` set to "5", the starting value is "5".

Now take a Float with no limits and no default. The number stays 0 and is formatted as "0", the same text the type gives. For a String, the number parse fails by design and the empty string comes back untouched. So the new method agrees with the type-level one whenever the definition says nothing extra, which is the property that makes a later move safe for old definitions.

A declared default can be wrong: "20" with a maximum of 10, or an option that is not in the list. I do not want to throw for that, since one careless field would then make a whole definition unusable. An unsuitable default is simply passed over in favour of the type's own default, fitted to the limits. The check is the same `AcceptsValue` that judges any other string, so the two operations cannot disagree about what counts as suitable.

Fractional limits on an Int need care. With `min` 0.5, returning the limit itself would give "0.5", which is not an Int at all. The minimum is therefore rounded up and the maximum rounded down, giving "1" in that case and "-1" for a maximum of -0.5. If the limits contradict each other, or no whole number lies between them, nothing can satisfy them. The method still returns a number, and `AcceptsValue` refuses it, which is an honest answer to an impossible definition.

Parsing uses the invariant culture throughout. A value stored with the definition's data must not change meaning with the user's locale, and "1,5" should be refused rather than read as fifteen. The "R" format on the way out lets a limit such as 0.1 survive the trip to text and back. NaN and the infinities are refused explicitly, because comparisons with NaN are always false and it would otherwise slip past both limits. Whether the input fields already write values invariantly still has to be checked before they rely on this.

Absent limits are handled by the lifted comparison: a number compared with a null limit yields false in either direction, so negating it lets the number through. That is compact but easy to misread, so it earns a comment. Units deserve one as well. The limits are in the parameter's own unit whatever system the user has chosen, so a length entered in feet has to be converted before it is judged. Doing the conversion here would tie stored limits to a display preference.

For Options, a value must be in the list, so the empty string is refused unless the list holds it. The starting value remains the empty string when no default is declared, meaning that nothing has been picked yet. I do not pick the first option on the author's behalf, as that would hide a missing choice. Free text accepts anything except null. `Clone` has to carry the three fields, or a copied parameter would lose its range, and `ToString` prints them between the unit and the options.

Tests should pin the inclusive limits, each limit missing in turn, the rounding for Int on both sides, an unsuitable default being passed over, and "NaN" and "1,5" being refused. One test should confirm that a parameter without the new fields serializes without any of the three keys, and another that a JSON number given as `default` arrives as its text. A last one should compare the instance method with the type-level one for all four types when no limits or default are set.

@@ -2,10 +2,12 @@
  * Describes one input parameter of an automation definition as read from and written to JSON, with
  * its value type resolved from the "type" field. Extension methods on the parameter type give a
  * default value string and build a display label whose unit suffix depends on the user's unit
- * system.
+ * system. A parameter may also carry a default and numeric limits, against which value strings are
+ * checked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using TELSANIA.Constants;
 using LocalisationUnits;
@@ -30,6 +32,22 @@
         
         [JsonProperty("options")]
         public List<string> Options { get; set; }
+
+        /// <summary>
+        /// Optional starting value, as a value string. Passed over when it does not suit the parameter.
+        /// </summary>
+        [JsonProperty("default", NullValueHandling = NullValueHandling.Ignore)]
+        public string DefaultValue { get; set; }
+
+        /// <summary>
+        /// Optional inclusive limits for Int and Float, in the parameter's own unit whatever the
+        /// user's unit system. Other types ignore them, and null means no limit.
+        /// </summary>
+        [JsonProperty("min", NullValueHandling = NullValueHandling.Ignore)]
+        public double? Minimum { get; set; }
+
+        [JsonProperty("max", NullValueHandling = NullValueHandling.Ignore)]
+        public double? Maximum { get; set; }
 
         [JsonIgnore]
         public AutomationParameterType Type { get; set; }
@@ -63,6 +81,53 @@
             }
         }
 
+        /// <summary>
+        /// Whether a value string suits this parameter: a number must parse and lie within the
+        /// limits, an option must be one of Options, and other text must not be null.
+        /// </summary>
+        public bool AcceptsValue(string value)
+        {
+            // Comparing with a missing limit gives false, so an absent limit never rejects.
+            return Type switch
+            {
+                AutomationParameterType.Int or AutomationParameterType.Float =>
+                    Type.TryParseNumber(value, out double number)
+                    && !(number < Minimum) && !(number > Maximum),
+                AutomationParameterType.Options => Options != null && Options.Contains(value),
+                _ => value != null
+            };
+        }
+
+        /// <summary>
+        /// The declared default when it suits the parameter, otherwise the default of its type,
+        /// moved to the nearest limit when it lies outside the limits.
+        /// </summary>
+        public string GetDefaultValueString()
+        {
+            if (DefaultValue != null && AcceptsValue(DefaultValue))
+            {
+                return DefaultValue;
+            }
+
+            string typeDefault = Type.GetDefaultValueString();
+            if (!Type.TryParseNumber(typeDefault, out double number))
+            {
+                return typeDefault;
+            }
+
+            // An Int is rounded into the range, so a minimum of 0.5 gives 1.
+            bool isInt = Type is AutomationParameterType.Int;
+            if (number < Minimum)
+            {
+                number = isInt ? Math.Ceiling(Minimum.Value) : Minimum.Value;
+            }
+            else if (number > Maximum)
+            {
+                number = isInt ? Math.Floor(Maximum.Value) : Maximum.Value;
+            }
+            return number.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         public AutomationParameter Clone()
         {
             return new AutomationParameter
@@ -72,7 +137,10 @@
                 Description = Description,
                 Units = Units,
                 Type = Type,
-                Options = Options != null ? new List<string>(Options) : null
+                Options = Options != null ? new List<string>(Options) : null,
+                DefaultValue = DefaultValue,
+                Minimum = Minimum,
+                Maximum = Maximum
             };
         }
 
@@ -83,12 +151,34 @@
                    + $"DisplayName={DisplayName}, "
                    + $"Description={Description}, "
                    + $"Units={Units}, "
+                   + $"DefaultValue={DefaultValue}, "
+                   + $"Minimum={Minimum}, "
+                   + $"Maximum={Maximum}, "
                    + $"Options={Options.DeepToString(", ")})";
         }
     }
 
     public static class AutomationParameterTypeExtensions
     {
+        /// <summary>
+        /// Reads a value string as a number of this type, in the invariant culture. False for text
+        /// that is no such number, for NaN and infinities, and for types that are not numeric.
+        /// </summary>
+        public static bool TryParseNumber(this AutomationParameterType type, string value, out double number)
+        {
+            number = 0;
+            if (type is AutomationParameterType.Int)
+            {
+                bool isWhole = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole);
+                number = whole;
+                return isWhole;
+            }
+
+            return type is AutomationParameterType.Float
+                   && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                   && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         public static string GetDefaultValueString(this AutomationParameterType type)
         {
             // Numeric types default to "0"; every other type, including values outside the listed
